The add and update field lists for purchase order lines each spell out the same closing columns, from CUSTNMBR through LineNumber, and each repeats the Print_Phone_NumberGB choices together with the version check that decides whether to offer them. A change to any of these has to be made twice, and a missed copy would leave the two actions offering different fields. Keep this closing part of the lists in one place. For every version, both actions must return exactly the fields, labels, types, choices and order they return today.

Both field methods write out the end of their list in full. From CUSTNMBR to LineNumber there are twenty entries, and they appear in the add list and again in the update list with the same names, labels, types and order. After that, each method has its own test of the version against "2013" and its own construction of Print_Phone_NumberGB with five choices, numbered 0 to 4.

The comments already admit the cost. The one at the top of the update list says a new column must be added to both lists in matching places, and the one inside the phone block says a change to its choices must be made in both methods. Nothing enforces either rule. If someone adds a choice to the add copy only, everything still compiles and the two actions simply offer different options for the same column of the same action.

The version test deserves the most care. It is a plain string inequality, so its meaning is easy to alter by accident. If one copy became a real version comparison and the other stayed as it is, the add and update paths would disagree for some installations, and no single method would look wrong when read alone. One copy of that condition removes the possibility.

From CUSTNMBR onward the lists have exactly one difference: the add list has UpdateIfExists between LineNumber and the phone choice, and the update list leaves it out. That makes this stretch a clean candidate for sharing. I want a private method that returns the twenty common entries and a second one that appends the phone entry when the version calls for it. Each public method then states its own order, and the add method puts UpdateIfExists between the two calls.

I could fold everything into one helper with a boolean saying whether UpdateIfExists belongs. I prefer not to, because the flag would hide the only difference between the two endings inside shared code, and a bare true or false at the call says little. With two helpers, a reader of the add method sees the common columns, then UpdateIfExists, then the phone choice, which is the order of the response.

Another route is to derive the update list from the add list by removing UpdateIfExists and moving ORD. That would share more, but ORD is required in one list and not in the other, so the derivation would have to find entries by name and replace or rearrange them. It is harder to follow than two plain lists and turns a fixed order into something to work out. I also leave the earlier entries where they are, since the positions of ITEMNMBR and ORD and the required flags differ there and sharing would need more pieces.

The class keeps no state and builds new objects on every call, and I want that to stay true. Holding the twenty entries in a static field would be shorter at the point of use, but the responses would then share FieldMetadata objects, and a caller that adjusts one could affect later results. A method that builds a new list each time avoids this. AddRange copies the references into the caller's own list, and the temporary list is dropped.

Taking the update method with the version "2013", the present lines end the list with the twenty entries and skip the phone block, so the last field is LineNumber. Under the new lines, CMMTTEXT closes the initializer, the shared entries follow it, and the phone helper finds the version equal to "2013" and adds nothing. The last field is still LineNumber, with CUSTNMBR still directly after CMMTTEXT.

Taking the add method with "2015", the present list runs from ORD through the twenty entries to UpdateIfExists, and then Print_Phone_NumberGB is added because the strings differ. The new lines give ORD, the same twenty, UpdateIfExists and Print_Phone_NumberGB. That is twenty-two entries after ORD both before and after. With "2013" it is twenty-one in both cases, ending in UpdateIfExists.

The odd inputs follow from keeping the inequality untouched. Null, an empty string, and "2013 " with a trailing space all differ from "2013", so all of them still get the phone entry in both lists. I have no reason to trim or parse the version here; doing so would change what some callers receive, and the work is only about where the rule lives.

The update method also calls VersionHelper.GreaterThan with "11.00.1247" and ignores what comes back. It looks like a leftover, but it probably parses the version and may reject a malformed one, so dropping it could change how a bad string is treated. I leave it in its present position relative to the version test: after the initializer and before anything depends on the version. Whether it can go is a separate question that needs a look at the helper itself.

Several comments need to move with the code. The notes at the head of the two lists describe entries repeated without sharing, which will hold only for the part up to CMMTTEXT, apart from ORD, which sits later in the add list. They should say where the shared part begins. The remark in the update method about a separately built phone entry becomes false and goes away. The explanation of the string inequality, and the one about 0 being a meaningful choice, stay next to the code they describe, and the summary at the top of the file gains a line about the shared columns.

For callers nothing should be noticeable. The two public methods keep their names, parameter and return type, and the response still wraps the list that was built, without a copy. The new methods are private, so they add nothing to what the rest of the assembly can use. The only extra work per call is one short-lived list, which is negligible when building this much metadata.

A test should pin the full sequence of field names for both methods, once with "2013" and once with another value such as "2015", since order is the easiest thing to break here. It should compare labels and types as well, and check that the phone entry carries choices 0 to 4 with the same labels in both lists. A case with a null version is worth having because it fixes the inequality's behaviour, though for the update method it depends on how VersionHelper.GreaterThan treats null. Finally, two successive calls should return distinct entry objects, which guards against someone later turning the shared columns into a static list.

@@ -4,6 +4,8 @@
  * in the update one carrying a constant default that sets UpdateIfExists to true. Each field
  * method builds a fixed, ordered list of FieldMetadata, adds a Print_Phone_NumberGB field at the
  * end unless the version string is exactly "2013", and wraps the list in a FieldMetadataResponse.
+ * Both methods take the columns from CUSTNMBR to LineNumber, and that last field, from private
+ * helpers in this class.
  * The class holds no state, and every call builds new objects, so no order of calls is needed.
  */
 using lanleRa.DynamicsGp.Shared.Helpers;
@@ -51,10 +53,10 @@
         /// </summary>
         public static FieldMetadataResponse GetAddActionFields(string version)
         {
-            // The order of the entries in this initializer is the order of Fields in the response.
-            // Any field added conditionally below goes after LineNumber and UpdateIfExists. When
-            // changing this list, compare it with the update list, which repeats most of these
-            // entries separately instead of sharing them.
+            // The order of the entries in this initializer, followed by the calls below it, is the
+            // order of Fields in the response. When changing this initializer, compare it with the
+            // update list, which repeats most of these entries separately. The columns after ORD
+            // are shared with the update list, except for UpdateIfExists.
             var fields = new List<FieldMetadata>
             {
                 new("POTYPE", "PO type", FieldType.NumericList, false)
@@ -135,6 +137,31 @@
                 },
                 new("CMMTTEXT", "Comment text", FieldType.Blob, false),
                 new("ORD", "Ord", FieldType.Integer, false),
+            };
+
+            // UpdateIfExists belongs to the add list only, so it is added here, between the two
+            // shared parts.
+            fields.AddRange(CreateAddressAndProjectFields());
+            fields.Add(new FieldMetadata("UpdateIfExists", "Update if exists", FieldType.Boolean, false));
+            AddPrintPhoneField(fields, version);
+
+            // Fields is assigned the list built above without copying it. Any change a caller
+            // makes to Fields changes that same list object.
+            return new FieldMetadataResponse
+            {
+                Fields = fields
+            };
+        }
+
+        /// <summary>
+        /// Builds the columns from CUSTNMBR to LineNumber, which the add and update lists offer
+        /// with the same names, labels, types and order. Every call builds new entries, so two
+        /// responses never share one.
+        /// </summary>
+        private static List<FieldMetadata> CreateAddressAndProjectFields()
+        {
+            return new List<FieldMetadata>
+            {
                 new("CUSTNMBR", "Customer ID", FieldType.String, false),
                 new("ADRSCODE", "Address code", FieldType.String, false),
                 new("CMPNYNAM", "Company name", FieldType.String, false),
@@ -155,9 +182,16 @@
                 new("ProjNum", "Project number", FieldType.String, false),
                 new("CostCatID", "Cost category ID", FieldType.String, false),
                 new("LineNumber", "Line number", FieldType.Integer, false),
-                new("UpdateIfExists", "Update if exists", FieldType.Boolean, false),
-            };
-
+            };
+        }
+
+        /// <summary>
+        /// Appends Print_Phone_NumberGB to the given list, or does nothing for version "2013".
+        /// The add and update lists both end with this call, so they always apply the same version
+        /// test and offer the same choices.
+        /// </summary>
+        private static void AddPrintPhoneField(List<FieldMetadata> fields, string version)
+        {
             // This is a plain string inequality, not a version comparison, so only the exact value
             // "2013" leaves the field out. For example, "2015" adds the field, and so do "2013 "
             // with a trailing space, an empty string and null, because null != "2013" is true in
@@ -179,13 +213,6 @@
                     ]
                 });
             }
-
-            // Fields is assigned the list built above without copying it. Any change a caller
-            // makes to Fields changes that same list object.
-            return new FieldMetadataResponse
-            {
-                Fields = fields
-            };
         }
 
         /// <summary>
@@ -197,8 +224,9 @@
         public static FieldMetadataResponse GetUpdateActionFields(string version)
         {
             // Apart from the required flags and the new positions of ITEMNMBR and ORD, the entries
-            // copy the add list one by one. A new column must therefore be added to both lists, in
-            // matching places, if the two lists are to stay in step.
+            // up to CMMTTEXT copy the add list one by one. A new column among them must therefore
+            // be added to both lists, in matching places, if the two lists are to stay in step.
+            // The columns from CUSTNMBR onward come from the helpers that the add list also uses.
             var fields = new List<FieldMetadata>
             {
                 new("POTYPE", "PO type", FieldType.NumericList, false)
@@ -281,50 +309,12 @@
                     ]
                 },
                 new("CMMTTEXT", "Comment text", FieldType.Blob, false),
-                new("CUSTNMBR", "Customer ID", FieldType.String, false),
-                new("ADRSCODE", "Address code", FieldType.String, false),
-                new("CMPNYNAM", "Company name", FieldType.String, false),
-                new("CONTACT", "Contact", FieldType.String, false),
-                new("ADDRESS1", "Address 1", FieldType.String, false),
-                new("ADDRESS2", "Address 2", FieldType.String, false),
-                new("ADDRESS3", "Address 3", FieldType.String, false),
-                new("CITY", "City", FieldType.String, false),
-                new("STATE", "State", FieldType.String, false),
-                new("ZIPCODE", "ZIP code", FieldType.String, false),
-                new("CCode", "Country code", FieldType.String, false),
-                new("COUNTRY", "Country", FieldType.String, false),
-                new("PHONE1", "Phone 1", FieldType.String, false),
-                new("PHONE2", "Phone 2", FieldType.String, false),
-                new("PHONE3", "Phone 3", FieldType.String, false),
-                new("FAX", "Fax number", FieldType.String, false),
-                new("CURNCYID", "Currency ID", FieldType.String, false),
-                new("ProjNum", "Project number", FieldType.String, false),
-                new("CostCatID", "Cost category ID", FieldType.String, false),
-                new("LineNumber", "Line number", FieldType.Integer, false),
             };
 
             VersionHelper.GreaterThan(version, "11.00.1247");
 
-            // Uses the same exact string test as the add list. An update field list for any
-            // version string other than "2013", null and empty included, ends with
-            // Print_Phone_NumberGB.
-            if (version != "2013")
-            {
-                // This entry is built fresh and is separate from the object created in
-                // GetAddActionFields. A change to its list items must be made in both methods for
-                // the add and update lists to offer the same choices.
-                fields.Add(new FieldMetadata("Print_Phone_NumberGB", "Print phone/fax number", FieldType.NumericList, false)
-                {
-                    ListItems =
-                    [
-                        new FieldListItemMetadata(0, "Do not print"),
-                        new FieldListItemMetadata(1, "Phone 1"),
-                        new FieldListItemMetadata(2, "Phone 2"),
-                        new FieldListItemMetadata(3, "Phone 3"),
-                        new FieldListItemMetadata(4, "Fax"),
-                    ]
-                });
-            }
+            fields.AddRange(CreateAddressAndProjectFields());
+            AddPrintPhoneField(fields, version);
 
             // As in the add method, the response wraps the list built here directly. For version
             // "2013" the last field is LineNumber. For other versions it is Print_Phone_NumberGB.
